When creating a contract fails and the email to the sales group cannot be sent either, the create contract step throws the mail error. The flow never reaches its Failed path, and the real reason is lost. A failure while reading the company name also escapes the step. Every such failure should end on Failed with the original error message, which should also say if the sales group was not notified.

The catch block in Run does two things in order: it calls NotificationHelper.SendEmailToSalesGroup, then it returns a ResultData on ERROR_PATH with ex.Message. The second depends on the first. If sending throws, the return is never reached and the mail exception leaves Run in place of the one that was caught. Whoever built the flow handles the Failed path and reads ErrorMessage there, but gets neither, and the exception that does surface describes the mail problem, not the contract problem.

There is a smaller hole of the same kind at the top of Run. The company name is read from data.Data before the try begins, so that the catch can use it in the email. Anything that read throws bypasses the catch completely. The indexer probably throws when the company_name key is absent, though that depends on the type of Data and still has to be checked. A value that is present but null is harmless either way, since string.Format writes it as empty text. I can keep the variable declared outside the try, starting as null, and do the read as the first statement inside it. The email can then still name the company whenever the read succeeded.

For the email I want the send isolated in its own try, in a small private method that hands back the exception it met, or null when the mail went out. Returning the Failed result first is not possible, and a bare empty catch around the send would hide the fact that sales was never told. The step already has one channel for telling the flow what went wrong, so I put the mail problem there: the original message comes first, followed by a short remark in brackets with the mail error's message. The email's subject and body stay as they are, and when the mail is sent, ErrorMessage is exactly ex.Message as today.

Take a contract error with the message "Folder not found" and a mail error with the message "Mailbox unavailable". At present Run throws the second and returns nothing. Afterwards it returns Failed with ErrorMessage "Folder not found (The sales group could not be notified: Mailbox unavailable)". If the mail goes out, ErrorMessage is "Folder not found" both before and after. If reading the company name throws, at present no email is sent and the exception escapes; afterwards the email goes out with an empty name between the quotes, and Failed carries the message of that read error.

A test should pin down three cases: a contract error with a working mail gives the unchanged message, a contract error with a failing mail gives Failed with both messages and the contract one first, and a failed company name read gives Failed too. Forcing the mail to fail probably needs some control over NotificationHelper, because the call looks static. A flow that relied on the exception escaping would notice the difference, but that is the behaviour being corrected.

@@ -62,12 +62,15 @@
         /// </summary>
         public ResultData Run(StepStartData data)
         {
-            // This is read outside the try so the catch can name the company in the email. It may
-            // be null, and string.Format writes null as empty text.
-            string companyName = data.Data[COMPANY_NAME_VARIABLE] as string;
+            // This is declared outside the try so the catch can name the company in the email, but
+            // read inside it so that a failed read takes the Failed path too. It may be null, and
+            // string.Format writes null as empty text.
+            string companyName = null;
 
             try
             {
+                companyName = data.Data[COMPANY_NAME_VARIABLE] as string;
+
                 // The contract type is always UserCloud. Email and password are not set on this
                 // object; they go to the service as separate arguments below.
                 var contract = new Contract()
@@ -93,10 +96,33 @@
             }
             catch (Exception ex)
             {
-                // The email holds the company name and the full exception text, not the account
-                // email or password. If sending it throws, the exception leaves the step.
-                NotificationHelper.SendEmailToSalesGroup("Sign-up failed", string.Format("The error occured during creating a new contract '{0}': \n{1}", companyName, ex));
-                return new ResultData(ERROR_PATH, new Dictionary<string, object> { { ERROR_MESSAGE_VARIABLE, ex.Message } });
+                // The step ends on the Failed path whether or not the email goes out. A failed
+                // email is added after the original message, so neither problem is lost.
+                string errorMessage = ex.Message;
+                Exception emailError = NotifySalesGroup(companyName, ex);
+                if (emailError != null)
+                {
+                    errorMessage = string.Format("{0} (The sales group could not be notified: {1})", ex.Message, emailError.Message);
+                }
+
+                return new ResultData(ERROR_PATH, new Dictionary<string, object> { { ERROR_MESSAGE_VARIABLE, errorMessage } });
+            }
+        }
+
+        /// <summary>
+        /// Emails the company name and the full exception text, not the account email or password.
+        /// Returns null when the email is sent, otherwise the exception that sending it threw.
+        /// </summary>
+        private static Exception NotifySalesGroup(string companyName, Exception contractError)
+        {
+            try
+            {
+                NotificationHelper.SendEmailToSalesGroup("Sign-up failed", string.Format("The error occured during creating a new contract '{0}': \n{1}", companyName, contractError));
+                return null;
+            }
+            catch (Exception emailError)
+            {
+                return emailError;
             }
         }
 
